When no accounting key, or more than one, fits a document, GetAccountingKey fails with only the framework's generic sequence message. Nobody can tell whether no key covers the document date, a key covers it but is stored for another relation of the accounting date, or several keys overlap. Whoever maintains the key data has to work that out by hand.

The failure should state which of these applies, with both dates and the keys concerned. It must remain an InvalidOperationException. Which key is chosen, and what HasUniqueAccountingKey answers, must not change.

GetAccountingKey hands its whole rule to Enumerable.Single. The predicate asks for two things: the document date lies in the key's period, and the key's stored RelationAccountingDocumentDate equals the relation worked out from the accounting date. If exactly one key satisfies both, it comes back. Otherwise Single throws an InvalidOperationException whose text speaks of sequences and elements, because Single knows nothing about dates or keys.

That loses the part that matters. Zero matches can come from two different faults in the key data: no key covers the document date, or a key does cover it but is stored with a different relation. More than one match is a third fault, overlapping keys. Each needs a different correction, and by the time the exception leaves the method, the dates and keys that would tell them apart are gone.

Take a single key running from 2015-01-01 to 2015-12-31 and stored as InPeriod, with a document dated 2015-12-20 and booked on 2016-01-10. The document date is covered, but the accounting date lies after the range, so the relation needed is After and the key drops out. Today the caller gets the generic no-match text. With the new lines the message says that no key covering the document date is stored with the needed relation, gives both dates, and ends with "2015-01-01T00:00:00 to 2015-12-31T00:00:00 stored as InPeriod, needed After". That points straight at the record to look at.

Now take two keys with that same range, both stored as InPeriod, and a document dated and booked on 2015-06-15. Both qualify, and Single throws again. The new message starts with "2 accounting keys qualify instead of exactly one" and lists both ranges with their stored relation, so the overlap is plain. If only one of the two keys is passed, it qualifies and is returned, before and after.

The predicate currently stands twice, once in GetAccountingKey and once in HasUniqueAccountingKey, and it tests the document date twice as well: once directly and once inside Match. Explaining a failure needs the same rule again, and a third copy could drift away from the other two. So I put the rule in GetQualifyingKeys and let both public methods use it. Match then has nothing left to do, since its period check repeats what the && has already established, and its comparison moves into the shared filter. The period test still comes first, so the relation is computed only for keys that cover the document date.

The obvious alternative is to catch the exception from Single and wrap it. I don't like that: the relation calculation has a throw of InvalidOperationException too, and although the callers here never reach it, a catch could not tell the two apart. Collecting the qualifying keys and checking for a length of one is direct and leaves any other failure alone. I also considered a public method that returns the explanation, but that enlarges the surface of the class for a need no caller has expressed. The callers I know of ask HasUniqueAccountingKey before they fetch the key, so the better text serves mainly a caller that skips the check or fetches with other arguments.

HasUniqueAccountingKey keeps its IsSingle call on a lazy IEnumerable, so its answer is reached as it is now. GetQualifyingKeys therefore returns IEnumerable of IAccountingKey, which needs the System.Collections.Generic import, and only GetAccountingKey turns the result into an array. IsSingle probably means exactly one, going by its name, which is the same test as the length check. One small difference is that GetAccountingKey now always looks at every key, even if Single might stop at a second match on some framework versions. The filter only reads properties, so this should not be noticeable.

An empty array deserves its own sentence. The IsSingleOrNoneMandatoryClient guard probably lets it through, and claiming that no key covers the date, followed by an empty list, would look like a broken message. When keys exist but none covers the document date, I list all the candidates, because the nearest range is usually what someone wants to see. That can get long with many keys, but the method only builds it when it is about to throw.

The dates need care. The period check compares full DateTime values, so a document dated 2015-12-31T14:00:00 is outside a key whose End is midnight on 2015-12-31. A message with the day alone would say that 2015-12-31 is not covered by a range ending on 2015-12-31, which reads like nonsense. The sortable "s" format shows the time down to the second and does not depend on the machine's culture. I leave the comparison itself alone, because changing it would change which keys are chosen.

Tests should pin down the exception type and a distinguishing piece of the message for all four cases: no keys, none in period, wrong relation and several matches. The wrong-relation test should check both the stored and the needed value. Beside these, a test with one qualifying key among others should confirm that this very instance is returned, and each input should also go through HasUniqueAccountingKey, to show that it answers true exactly where GetAccountingKey returns. The XML documentation and the header comment should also mention the explained failure, since a caller may now rely on it.

@@ -3,9 +3,11 @@
  * is booked under. A key qualifies when the document date lies within its inclusive Begin–End
  * range. The relation of the accounting date to that range (inside, before or after) must also
  * equal the key's stored RelationAccountingDocumentDate. GetAccountingKey requires exactly one
- * such key, and HasUniqueAccountingKey runs the same filter so a caller can check first.
+ * such key and otherwise throws with the reason. HasUniqueAccountingKey runs the same filter so a
+ * caller can check first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BellaZo.MelnoFen.Lib;
 
@@ -24,17 +26,19 @@
         ///     Unabhängig von der Verarbeitung in einem anderen Buchungsmonat, in den der Vorgang verschoben wird,
         ///     ist hier immer das Originaldatum relevant (z.B. Monatswechselbehandlung/Fehlerkorrektur).
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///     Kein oder mehr als ein Schlüssel passt. Die Meldung nennt den Grund, beide Datumswerte
+        ///     und die betroffenen Schlüssel.
+        /// </exception>
         public IAccountingKey GetAccountingKey(IAccountingKey[] accountingKeys, DateTime accountingDate, DateTime documentDate)
         {
             Condition.ArgumentIsNotNull(accountingKeys, nameof(accountingKeys));
             Condition.ArgumentIs(accountingKeys, keys => keys.IsSingleOrNoneMandatoryClient(), nameof(accountingKeys));
 
-            // Enumerable.Single throws when no key or more than one key qualifies. Because of the
-            // short-circuit &&, the relation is only computed for keys already in period for the
-            // document date.
-            return accountingKeys.Single(key => GetIsInPeriod(documentDate, key) && Match(key,
-                                                                                          documentDate,
-                                                                                          GetRelationAccountingDocumentDate(accountingDate, documentDate, key)));
+            var qualifyingKeys = GetQualifyingKeys(accountingKeys, accountingDate, documentDate).ToArray();
+            if (qualifyingKeys.Length != 1)
+                throw new InvalidOperationException(GetNotUniqueMessage(accountingKeys, qualifyingKeys, accountingDate, documentDate));
+            return qualifyingKeys[0];
         }
 
         public IAccountingKey GetAccountingKey(IAccountingKey[] accountingKeys, DateTime documentDate)
@@ -54,11 +58,8 @@
             Condition.ArgumentIsNotNull(accountingKeys, nameof(accountingKeys));
             Condition.ArgumentIs(accountingKeys, keys => keys.IsSingleOrNoneMandatoryClient(), nameof(accountingKeys));
 
-            // This is the same predicate that GetAccountingKey passes to Single, with the count
-            // judged by IsSingle instead.
-            return accountingKeys.Where(key => GetIsInPeriod(documentDate, key) && Match(key,
-                                                                                         documentDate,
-                                                                                         GetRelationAccountingDocumentDate(accountingDate, documentDate, key))).IsSingle();
+            // These are the same keys that GetAccountingKey chooses from.
+            return GetQualifyingKeys(accountingKeys, accountingDate, documentDate).IsSingle();
         }
 
         #endregion
@@ -84,9 +85,37 @@
             throw new InvalidOperationException();
         }
 
-        static bool Match(IAccountingKey key, DateTime documentDate, RelationAccountingDocumentDate relationAccountingDocumentDate)
+        static IEnumerable<IAccountingKey> GetQualifyingKeys(IAccountingKey[] accountingKeys, DateTime accountingDate, DateTime documentDate)
         {
-            return GetIsInPeriod(documentDate, key) && key.RelationAccountingDocumentDate == relationAccountingDocumentDate;
+            // Because of the short-circuit &&, the relation is only computed for keys already in
+            // period for the document date.
+            return accountingKeys.Where(key => GetIsInPeriod(documentDate, key) &&
+                                               key.RelationAccountingDocumentDate == GetRelationAccountingDocumentDate(accountingDate, documentDate, key));
+        }
+
+        static string GetNotUniqueMessage(IAccountingKey[] accountingKeys, IAccountingKey[] qualifyingKeys, DateTime accountingDate, DateTime documentDate)
+        {
+            // The time of day is written out because the period check compares it as well.
+            var dates = $"document date {documentDate:s}, accounting date {accountingDate:s}";
+
+            if (accountingKeys.Length == 0)
+                return $"There is no accounting key to choose from ({dates}).";
+            if (qualifyingKeys.Length > 1)
+                return $"{qualifyingKeys.Length} accounting keys qualify instead of exactly one ({dates}): " +
+                       string.Join("; ", qualifyingKeys.Select(DescribeKey));
+
+            var keysInPeriod = accountingKeys.Where(key => GetIsInPeriod(documentDate, key)).ToArray();
+            if (keysInPeriod.Length == 0)
+                return $"No accounting key covers the document date ({dates}): " +
+                       string.Join("; ", accountingKeys.Select(DescribeKey));
+
+            return $"No accounting key covering the document date is stored with the needed relation ({dates}): " +
+                   string.Join("; ", keysInPeriod.Select(key => $"{DescribeKey(key)}, needed {GetRelationAccountingDocumentDate(accountingDate, documentDate, key)}"));
+        }
+
+        static string DescribeKey(IAccountingKey key)
+        {
+            return $"{key.Begin:s} to {key.End:s} stored as {key.RelationAccountingDocumentDate}";
         }
     }
 }
